The bank-account tests check too little of what they claim to cover. Creating an account only confirms the holder name and creator. Every other field the request sends, such as account number, merchant code, currency, code, bank code and the active flag, could be dropped or altered without a failure. The list test never confirms that the accounts it just created appear, and it never looks past the first page, so an ignored skip would go unnoticed. The update test never shows that changing one account leaves the others alone. These gaps should be closed.

Today every test builds its request from the shared `Account` helper. That helper sends a fixed account number, merchant code, currency id, code, bank code and an active flag along with the holder name. When the tests read an account back, though, the create test asserts only `accountHolderName` and `createdBy`. The update test asserts only `accountHolderName`, once on the update answer and once on the read-back. So the remaining fields are written on every run and checked on none. A mapping slip in the service or the stored model, such as a lost `bankCode` or an `isActive` that comes back false, would pass every test in the class.

I want one check that compares a read-back account with everything `Account` sends apart from the id. I will put it next to `CreateAsync` as a small static assertion helper. It takes the `JsonElement` and the expected holder name, because the holder is the only value the tests vary. The create test and the update test's read-back will both use it. Each test could repeat the field assertions inline instead, but a shared helper keeps the fixed values in one place beside the request helper. A later change to `Account` then has an obvious counterpart. The helper takes a `JsonElement`, so I add `using System.Text.Json`.

The property names follow the casing the tests already rely on. The responses come back camel-cased, since `accountHolderName`, `accountId` and `createdBy` resolve. The request names the currency field `currencyID`, and a camel-case policy applied to a `CurrencyID` member gives the same name. Reading it with `GetInt32` and `isActive` with `GetBoolean` matches the values sent. The string fields are compared as strings. That matters for `"058"` and `"0123456789"`, because the leading zeros would show a server that stores them as numbers.

The list test has two weaknesses. It counts the rows but never checks that `first` and the second created account are among them, so a listing that returned some other accounts would still pass with two or more rows. I will keep the id of the second account instead of discarding it, collect the ids from the whole listing and assert that both are contained. The test also asks only for the first page. I will keep its existing check, but hold the single row's id in a variable so I can request the next page with `skip = 1, take = 1`. That page must still report the same `totalCount`, must hold exactly one row, and that row's id must be greater than the first page's. The greater-than check rests on the test's existing assumption that rows without a sort come back in id order, and I add no new assumption.

For example, say earlier tests left accounts 1 to 3 and this test creates 4 and 5. Today the first page returns id 1, the test checks 1 ≤ 4, and it stops. With the new checks, the whole listing must contain 4 and 5, and the second page must return id 2, which is greater than 1. If the server ignored `skip`, the second page would return id 1 again and the test would fail, where today nothing would catch it.

Now take the create test against a server that forgets to copy `BankCode` onto the entity. Today the read-back has the right holder and creator and the test passes. With the new helper, `bankCode` comes back null or empty instead of `"058"` and the test fails on that field.

For updates, the existing test keeps its assertion on the update answer. Its read-back assertion moves to the helper, which still checks the holder is `"After"` and now checks the other fields too. I will also add a test that creates two accounts, updates one, and reads the other back through the same helper, expecting `"Kept"` with all its fields intact. This guards against an update that writes to the wrong row or touches more than one row. The existing test cannot see that, because it only reads back the account it changed. Both accounts share the same account number, but creation already produces accounts with identical numbers across the class, so no uniqueness rule should stand in the way.

No existing assertion is dropped or loosened. The holder-name checks now run inside the helper, and the bound on the first page's id stays as it was. The accounts created by the class grow to six in total. That is still far below the 999 that the not-found test assumes is unused, so its comment stays true. The class-level description already says the tests check stored fields and paging, and these checks now bear that out.

One ordering point needs care. `totalCount` from the second request is compared with the count from the first listing, just as the existing first-page check does. That relies on the tests of this class running one after another, which is the xUnit default within a class, so no other test writes rows between the three requests. `Select` and `ToList` come from the implicit usings the file already relies on, since `Task` and `HttpClient` are used here without their own imports.

@@ -4,6 +4,7 @@
  * list. The tests check stored fields, the creator stamp, paging and not-found answers.
  */
 using System.Net;
+using System.Text.Json;
 
 namespace ReconciliationPro.Tests;
 
@@ -29,6 +30,21 @@
         return body.GetProperty("data").GetProperty("accountId").GetInt64();
     }
 
+    /// <summary>
+    /// Checks every field that Account sends besides the id, so a field the endpoints drop or
+    /// alter fails the test instead of passing unnoticed.
+    /// </summary>
+    private static void AssertStored(JsonElement account, string holder)
+    {
+        Assert.Equal(holder, account.GetProperty("accountHolderName").GetString());
+        Assert.Equal("0123456789", account.GetProperty("accountNumber").GetString());
+        Assert.Equal("M01", account.GetProperty("merchantCode").GetString());
+        Assert.Equal(1, account.GetProperty("currencyID").GetInt32());
+        Assert.Equal("C1", account.GetProperty("code").GetString());
+        Assert.Equal("058", account.GetProperty("bankCode").GetString());
+        Assert.True(account.GetProperty("isActive").GetBoolean());
+    }
+
     [Fact]
     public async Task Creates_an_account_stamped_with_the_caller()
     {
@@ -38,7 +54,7 @@
 
         var (status, account) = await client.GetJsonAsync($"{Route}Get-Bank-Account-By-Id/{id}");
         Assert.Equal(HttpStatusCode.OK, status);
-        Assert.Equal("Acme Ltd", account.GetProperty("accountHolderName").GetString());
+        AssertStored(account, "Acme Ltd");
         // createdBy must equal the user id that the caller's token was issued for.
         Assert.Equal(userId, account.GetProperty("createdBy").GetString());
     }
@@ -48,20 +64,30 @@
     {
         var client = await api.SignInAsync();
         var first = await CreateAsync(client, "First");
-        await CreateAsync(client, "Second");
+        var second = await CreateAsync(client, "Second");
 
         var (_, whole) = await client.PostJsonAsync(Route + "Get-All-Bank-Accounts");
         var count = whole.GetProperty("data").GetArrayLength();
         // The check is at least two, not exactly two, because the other tests of this class write
         // to the same database and run in no fixed order.
         Assert.True(count >= 2);
+        var ids = whole.GetProperty("data").EnumerateArray().Select(a => a.GetProperty("accountId").GetInt64()).ToList();
+        Assert.Contains(first, ids);
+        Assert.Contains(second, ids);
 
         var (_, page) = await client.PostJsonAsync(Route + "Get-All-Bank-Accounts", new { loadOptions = new { take = 1, requireTotalCount = true } });
         Assert.Equal(count, page.GetProperty("totalCount").GetInt32());
         // With take 1 and no sort, the test expects rows in id order, so the one row must have an
         // id no greater than first. For example, if earlier tests left ids 1 to 3 and first is 4,
         // any of 1 to 4 passes.
-        Assert.True(Assert.Single(page.GetProperty("data").EnumerateArray()).GetProperty("accountId").GetInt64() <= first);
+        var firstPageId = Assert.Single(page.GetProperty("data").EnumerateArray()).GetProperty("accountId").GetInt64();
+        Assert.True(firstPageId <= first);
+
+        // Skipping the first row must move on to a later row under the same id order.
+        var (_, next) = await client.PostJsonAsync(Route + "Get-All-Bank-Accounts", new { loadOptions = new { skip = 1, take = 1, requireTotalCount = true } });
+        Assert.Equal(count, next.GetProperty("totalCount").GetInt32());
+        var nextPageId = Assert.Single(next.GetProperty("data").EnumerateArray()).GetProperty("accountId").GetInt64();
+        Assert.True(nextPageId > firstPageId);
     }
 
     [Fact]
@@ -75,7 +101,21 @@
         Assert.Equal("After", answer.GetProperty("data").GetProperty("accountHolderName").GetString());
 
         var (_, account) = await client.GetJsonAsync($"{Route}Get-Bank-Account-By-Id/{id}");
-        Assert.Equal("After", account.GetProperty("accountHolderName").GetString());
+        AssertStored(account, "After");
+    }
+
+    [Fact]
+    public async Task Updating_one_account_leaves_the_others_alone()
+    {
+        var client = await api.SignInAsync();
+        var kept = await CreateAsync(client, "Kept");
+        var changed = await CreateAsync(client, "Before");
+
+        var (status, _) = await client.PostJsonAsync(Route + "Update-Bank-Account", Account("After", changed));
+        Assert.Equal(HttpStatusCode.OK, status);
+
+        var (_, account) = await client.GetJsonAsync($"{Route}Get-Bank-Account-By-Id/{kept}");
+        AssertStored(account, "Kept");
     }
 
     [Fact]
